Each plug-in icon can only be reached through its own property, so the choice is fixed when the calling code is compiled. Code that learns at run time which plug-in it is dealing with, such as a shared window or a menu built from a list, has to write its own mapping and decide for itself when the default icon applies. Let callers ask for a plug-in icon by a typed value, covering every icon offered today, with the default icon for anything unrecognised. Existing properties must keep returning exactly what they return now.

The icons are offered as static properties, one per plug-in. `Chart` returns `ourChart.SmallIcon`, the trading property at the end of the class returns the small icon of its own holder, and `Default` returns `SystemIcons.Question`. That suits a caller that knows its plug-in when it is written. It gives nothing to a caller that holds the choice in a variable, because a property name is not a value that can be passed around.

Most callers are of the first sort. The chart template asks for `Chart`, the market depth template for `MarketDepth`, and several quote-like plug-ins all ask for `Quotes`. Those calls are fine and I want them untouched. The gap is for shared code: a common dialog or a list of plug-ins would have to carry its own switch from some local notion of plug-in to these properties, and each copy could drift as icons are added.

The default icon shows the same gap from another side. It is described as coming from `SystemIcons` and as unable to fail to load, which makes it the natural answer when no specific icon applies. Yet in these lines it is just one more property. Nothing says when it should be used, so every caller doing its own mapping also has to invent its own fallback rule. I want that rule to live beside the icons.

My approach is an enum, `PlugInIconKind`, with one member per icon plus `Default`, and one static method, `ForKind`, which turns a member into an icon. The enum sits in `AvalancheIcons` next to `PlugInIcons`, so callers reach it through the class they already use. `ForKind` goes inside `PlugInIcons`, since that is where the icons are and where a reader would look for another way to get one.

I considered a lookup by string. The strings at hand are the resource paths, such as "PNGs.FootprintIcon.png", and exposing those would tie callers to how the images are stored. They are also exactly what the existing comment warns about: a misspelt path is not caught at build time. Taking strings from callers would spread that weakness outward. With an enum, a misspelt member does not compile, and the paths stay private.

I also considered a dictionary from kind to `IconHolder`. It would either duplicate the holder fields or replace them, and replacing them means reworking every getter for no gain to the callers that use them. A static table built from the holder fields would also have to be placed after them, because static field initialisers run in textual order. A switch has no such ordering trap and needs no extra namespace. It is long, but each line is one plain pairing.

Each case returns the existing property rather than reaching for the holder's `SmallIcon` again. That way there is a single definition of what the chart icon is, and if a property is ever pointed at a different holder the lookup follows along. It also makes the promise easy to state: asking by kind gives whatever the matching property gives, with no second path to the resource and no second cached copy.

Take two inputs. Today a chart window reads `Chart` and gets `ourChart.SmallIcon`; if instead it holds a variable meaning "chart", there is nothing to pass it to. With the new method, `ForKind(PlugInIconKind.Chart)` evaluates `Chart` and so returns `ourChart.SmallIcon`, the same value the property hands out. For an unknown number, `ForKind((PlugInIconKind)99)` matches no case, reaches the default branch and returns `SystemIcons.Question` through `Default`.

That second input is a real choice, since C# lets any integer be cast to an enum. Throwing would be stricter, but the result is decoration for a window or a list entry, and failing to open a window over its icon is a poor trade. `Default` needs no holder and no resource, so it is the safest thing to fall back on. I place `Default` first in the enum, which makes it zero, so a field that nobody has set also yields the question mark.

The price of that leniency is that a forgotten case is quiet. If someone adds a holder, a property and an enum member but no case, `ForKind` returns the question mark and nothing complains. I accept this but write it down: the enum's comment says that a new icon needs both a member and a case. It also asks for new members at the end, because inserting one in the middle would shift the numbers after it, which matters if a caller ever stores one.

Disposal needs a word as well. The comment in `Chart` already warns that the getters hand out shared instances, so a caller that disposes one spoils it for everyone after. The lookup passes on the same instances, so the same warning holds, and a caller picking icons in a loop may be more tempted to clean up after itself. I extend that comment, the one about cached holders, and the method's own summary, so the rule is stated wherever someone is likely to read.

There is a useful side effect for the resource paths. The comment above `ourFootprint` says a wrong path shows only when its holder loads. Until now, exercising every icon has meant naming every property by hand and remembering to extend the list. With an enum, `Enum.GetValues` supplies the list, and calling `ForKind` on each value reads every icon. I note that in the same comment. How a bad path surfaces, as an exception or a null icon, depends on `IconHolder` and still has to be checked.

Compatibility is straightforward. No property changes its name, type or body, so existing calls compile and behave as before. The trading member is called simply `Trading`, shorter than the property it maps to, because the kind describes the role; that is the one name that does not match its property, so nobody should derive one from the other by reflection. I see no sign that `PlugInIconKind` clashes with another type, and as a nested type it is always reached through `AvalancheIcons` anyway.

A test should pin three things. For every member except `Default`, `ForKind` returns a non-null icon that is not the same instance as `Default`, which catches both a missing case and probably a broken path. For each pairing, the result is the same reference as the matching property, which catches two crossed cases, say `Quotes` and `FlashQuotes`, that the first check would miss. Finally, both `Default` and an undefined value such as 99 give the default icon.

@@ -8,6 +8,59 @@
 	public class AvalancheIcons
 	{
 		/// <summary>
+		/// Names a plug-in icon as a value, for code that picks the icon at run time.
+		/// A new icon needs a member here and a case in PlugInIcons.ForKind. Add members
+		/// at the end, so that the existing ones keep their numbers.
+		/// </summary>
+		public enum PlugInIconKind
+		{
+			/// <summary>No particular plug-in; gives the default icon</summary>
+			Default,
+			/// <summary>Chart plug-in</summary>
+			Chart,
+			/// <summary>Forward curve plug-in</summary>
+			ForwardCurves,
+			/// <summary>Flash quotes plug-in</summary>
+			FlashQuotes,
+			/// <summary>Historic data table plug-in</summary>
+			HistoricDataTable,
+			/// <summary>News plug-in</summary>
+			News,
+			/// <summary>Quotes plug-in</summary>
+			Quotes,
+			/// <summary>Time and sales table plug-in</summary>
+			TimeAndSales,
+			/// <summary>Web browser plug-in</summary>
+			WebBrowser,
+			/// <summary>Cash grain browser plug-in</summary>
+			CashGrainBrowser,
+			/// <summary>Alerts plug-in</summary>
+			Alerts,
+			/// <summary>Symbol search plug-in</summary>
+			SymbolSearch,
+			/// <summary>Print services plug-in</summary>
+			Print,
+			/// <summary>Weather map plug-in</summary>
+			WeatherMap,
+			/// <summary>Option plug-in</summary>
+			Option,
+			/// <summary>Footprint plug-in</summary>
+			Footprint,
+			/// <summary>Market profile plug-in</summary>
+			MarketProfile,
+			/// <summary>Data export plug-in</summary>
+			DataExport,
+			/// <summary>Fixed pages plug-in</summary>
+			FixedPages,
+			/// <summary>Market depth plug-in</summary>
+			MarketDepth,
+			/// <summary>Rss plug-in</summary>
+			Rss,
+			/// <summary>Trading plug-in</summary>
+			Trading
+		}
+
+		/// <summary>
 		/// Caching icons from embedded resources.
 		/// It means that icon will be loaded once from resources and then use this instance.
 		/// </summary>
@@ -19,8 +72,9 @@
 			/// </summary>
 			private static Color ourTransparentColor = Color.FromArgb(0,0,255); // any object of proper type can be chosen as it does not matter for an icon
 			/// <summary>
-			/// Holders are built once when the class is first touched, so every getter returns the
-			/// same cached instance rather than reloading the resource.
+			/// Holders are built once when the class is first touched, so every getter, and ForKind
+			/// through the getters, returns the same cached instance rather than reloading the
+			/// resource.
 			/// </summary>
 			private static IconHolder ourChart = new IconHolder("NewPlugInIcons.charts.bmp", ourTransparentColor);
 			private static IconHolder ourForwardCurves = new IconHolder("NewPlugInIcons.forward_curves.bmp", ourTransparentColor);
@@ -38,7 +92,8 @@
 			private static IconHolder ourOption = new IconHolder("NewPlugInIcons.option.bmp", ourTransparentColor);
 			/// <summary>
 			/// Resource names are paths inside the assembly; a misspelt or renamed path fails only
-			/// when the holder loads, not at build time.
+			/// when the holder loads, not at build time. Calling ForKind for every PlugInIconKind
+			/// reads all the icons, so a single loop is enough to check the paths.
 			/// </summary>
 			private static IconHolder ourFootprint = new IconHolder("PNGs.FootprintIcon.png", ourTransparentColor);
 			private static IconHolder ourMarketProfile = new IconHolder("PNGs.MarketProfileIcon.png", ourTransparentColor);
@@ -53,8 +108,8 @@
 			/// </summary>
 			public static Icon Chart
 			{
-				// Each getter hands out the shared icon instance, so callers should not dispose it
-				// or every later caller receives a disposed icon.
+				// Each getter, and ForKind as well, hands out the shared icon instance, so callers
+				// should not dispose it or every later caller receives a disposed icon.
 				get { return ourChart.SmallIcon; }
 			}
 
@@ -168,7 +223,8 @@
 			public static Icon Default
 			{
 				// The default comes from SystemIcons rather than an embedded resource, so it needs
-				// no holder and cannot fail to load.
+				// no holder and cannot fail to load. That makes it the fallback in ForKind for
+				// any value that has no icon of its own.
 				get { return SystemIcons.Question; /* default icon */ }
 			}
 
@@ -226,6 +282,41 @@
 			public static Icon TradingQUAREVIA
 			{
 				get { return ourTradingQUAREVIA.SmallIcon; }
+			}
+
+			/// <summary>
+			/// Get the plug-in icon for a kind known only at run time. The result is the same
+			/// shared instance that the matching getter returns, so it should not be disposed.
+			/// </summary>
+			/// <param name="kind">The plug-in whose icon is wanted</param>
+			/// <returns>The plug-in icon, or the default icon for an unrecognised value</returns>
+			public static Icon ForKind(PlugInIconKind kind)
+			{
+				switch (kind)
+				{
+					case PlugInIconKind.Chart: return Chart;
+					case PlugInIconKind.ForwardCurves: return ForwardCurves;
+					case PlugInIconKind.FlashQuotes: return FlashQuotes;
+					case PlugInIconKind.HistoricDataTable: return HistoricDataTable;
+					case PlugInIconKind.News: return News;
+					case PlugInIconKind.Quotes: return Quotes;
+					case PlugInIconKind.TimeAndSales: return TimeAndSales;
+					case PlugInIconKind.WebBrowser: return WebBrowser;
+					case PlugInIconKind.CashGrainBrowser: return CashGrainBrowser;
+					case PlugInIconKind.Alerts: return Alerts;
+					case PlugInIconKind.SymbolSearch: return SymbolSearch;
+					case PlugInIconKind.Print: return Print;
+					case PlugInIconKind.WeatherMap: return WeatherMap;
+					case PlugInIconKind.Option: return Option;
+					case PlugInIconKind.Footprint: return Footprint;
+					case PlugInIconKind.MarketProfile: return MarketProfile;
+					case PlugInIconKind.DataExport: return DataExport;
+					case PlugInIconKind.FixedPages: return FixedPages;
+					case PlugInIconKind.MarketDepth: return MarketDepth;
+					case PlugInIconKind.Rss: return Rss;
+					case PlugInIconKind.Trading: return TradingQUAREVIA;
+					default: return Default; // PlugInIconKind.Default and undefined values
+				}
 			}
 		}	
 	}
